Pages that explain why something can't go on look the same as the sign-in form: a title, a message, and nothing that tells an error from a plain notice. The status chips in the bars already show this with an icon in the severity's colour. A message page should be able to carry an icon above its title, coloured by severity with the same colours the chips use and muted when no severity is given. This lets people see at a glance that a page reports a problem. Pages that ask for no icon, and all chips, must look as they do now.

The message page builds a centred column, enters it and goes straight to the title: semi-bold font, size 20, the title colour. Its parameters are a name, a title, an optional message and a width, so a caller has no way to say what kind of page this is. The class comment says that the sign-in form, the update screen and the pages that say why something can't go on all share it. A form asking for input and a page reporting a failure therefore get the same heading treatment.

The knowledge of how a severity looks already exists in this code, but it is locked inside the status chip. The chip maps error, warning, success and info to four text colours, falls back to the muted one, then draws its icon and label in the result. If I copied that switch into the page, the two could drift apart the first time someone adjusts a colour. So I move the mapping into a small helper of its own, SeverityMark, which both the chip and the page call. It takes the icon and its size, because the chip wants 13 and a page heading wants something larger; I settle on 28.

The helper also leaves the text colour set to the severity's colour. The chip needs exactly that for its label, and doing it there means the colour is picked once for both icon and text. For the page this is harmless: the title code sets the title colour right after the icon, so the heading stays in its normal colour. I prefer that to a coloured title, since the icon already carries the signal and a whole heading in the error colour would be heavy. In the chip, the text colour is now set just before the medium font instead of just after it. Both are in place before the label is drawn, so the order between them should not matter.

For placement I considered a row with the icon beside the title, as the chip does it. On a page the title can be long, and next to an icon it would have less width to wrap in. Putting the icon on its own line above the title keeps the column's full width for the text, and the column's gap of 12 already spaces the two. It also needs no extra nesting, so the title part stays as it is.

The new parameters go last and are optional, icon first and then severity. The page for a project that does not open passes its width of 560 by position, and that must keep landing on the width. With no icon the helper is not called at all, so every current page draws what it draws today. A severity passed without an icon has nothing to colour and changes nothing; I say so in the class comment. An icon without a severity comes out muted, the same rule the chip follows.

Some concrete cases. Today, entering the page with a name, a title, a problem text and 560 gives a column that starts with the title, and the same call still does. With Icons.Error and MessageSeverity.Error added, the column starts with a size 28 icon in Colors.ErrorText and then the title in Colors.TextTitle. With the icon alone, the icon is in Colors.TextMuted. On the chip side, a warning gives a size 13 icon and a label in Colors.WarningText both before and after, and a null severity gives Colors.TextMuted for both.

If there is a way to test drawing here, the points worth pinning are that a page without an icon starts with its title, that the title keeps its own colour when an error icon precedes it, and that a chip's label matches its icon for each severity and for none. Which pages should start passing an icon is a separate choice for their callers. The project page is the obvious first candidate, and it can opt in without touching this code again.

@@ -5,18 +5,23 @@
 namespace Torridor.Client.AppLifetime.Ui;
 
 /// <summary>
-/// A page with one centred column: a title, an optional message under it, then what the caller
-/// draws inside the scope (fields, buttons). The sign-in form, the update screen and the pages
-/// that say why something can't go on use it.
+/// A page with one centred column: an optional icon, a title, an optional message under it, then
+/// what the caller draws inside the scope (fields, buttons). The icon takes the severity's colour
+/// (muted without one); a severity without an icon changes nothing. The sign-in form, the update
+/// screen and the pages that say why something can't go on use it.
 /// </summary>
 internal static class MessagePage
 {
-    public static EnteredLayoutNodeScope Enter(Gui gui, string name, string title, string? message = null, float width = 420f)
+    public static EnteredLayoutNodeScope Enter(Gui gui, string name, string title, string? message = null, float width = 420f,
+        string? icon = null, MessageSeverity? severity = null)
     {
         // The page fills what is left of the window and centres the column in it; the column is
         // entered straight from the current node, so the scope ends both.
         var page = gui.Node(Size.Expand()).Name(name).ContentAlign(0.5f);
         var scope = page.AppendNode().Width(width).Gap(12).Enter();
+        // Above the title, not beside it: a long title keeps the column's whole width to wrap in.
+        if (icon != null)
+            SeverityMark.Draw(gui, severity, icon, 28f);
         gui.SetTextFont(Fonts.FontSemiBold);
         gui.SetTextSize(20f);
         gui.SetTextColor(in Colors.TextTitle);
@@ -34,6 +39,27 @@
 }
 
 /// <summary>
+/// An icon in the severity's colour (muted without one). It leaves the text colour set to the same
+/// colour, so a label drawn after it matches; a caller that wants another colour sets its own.
+/// </summary>
+internal static class SeverityMark
+{
+    public static void Draw(Gui gui, MessageSeverity? severity, string icon, float size)
+    {
+        var color = severity switch
+        {
+            MessageSeverity.Error => Colors.ErrorText,
+            MessageSeverity.Warning => Colors.WarningText,
+            MessageSeverity.Success => Colors.SuccessText,
+            MessageSeverity.Info => Colors.AccentText,
+            _ => Colors.TextMuted,
+        };
+        gui.DrawIcon(icon, size, color);
+        gui.SetTextColor(in color);
+    }
+}
+
+/// <summary>
 /// A small status chip in a bar: an icon and a label in the severity's colour (muted without
 /// one), highlighted while hovered or while what it opens is open. The caller may add to it inside
 /// the scope and reads clicks from its node.
@@ -43,19 +69,10 @@
     public static EnteredLayoutNodeScope Enter(Gui gui, MessageSeverity? severity, string icon, string label, bool active)
     {
         var scope = gui.Node().Name("status-chip").Height(26).PaddingX(8).FlowX().Gap(6).ContentAlignY(0.5f).Enter();
-        var color = severity switch
-        {
-            MessageSeverity.Error => Colors.ErrorText,
-            MessageSeverity.Warning => Colors.WarningText,
-            MessageSeverity.Success => Colors.SuccessText,
-            MessageSeverity.Info => Colors.AccentText,
-            _ => Colors.TextMuted,
-        };
         if (active || gui.CurrentNode.GetInteractable().OnHover())
             gui.DrawSdBackgroundRect(6f).SolidColor(Colors.SurfaceHover);
-        gui.DrawIcon(icon, 13f, color);
+        SeverityMark.Draw(gui, severity, icon, 13f);
         gui.SetTextFont(Fonts.FontMedium);
-        gui.SetTextColor(in color);
         gui.DrawText(label);
         return scope;
     }
